When a card is released outside a drop zone, or over a zone whose slot is already taken, it stays wherever the mouse let go and drifts on from there. It should return to where the drag began. There should also be a per-card option to keep the current stay-where-released behaviour.

Today OnDrag moves the card to Input.mousePosition on every drag event, unless the card has been dropped, and sets isDragged. OnEndDrag clears isDragged and snaps the card into dropZone only when drop is true and the CPUSlot's cardScript is null. In every other case nothing happens to the position. A card released in empty space, or over an occupied slot, keeps the mouse position, and Update then resumes the leftward drift from that spot. A missed drop can leave the card anywhere on screen, including far from the lane it was drifting in.

The fix needs to know where the drag started. OnBeginDrag would be the obvious hook, but the scene code drives this component by calling OnDrag and then OnEndDrag directly, so OnBeginDrag probably never runs there. Instead I record dragStartPosition inside OnDrag on the first event of a drag, which is when isDragged is still false. In OnEndDrag I capture whether a drag actually happened before isDragged is cleared. The return-to-start goes in an else branch after the existing drop check, guarded by the new public returnOnMiss flag (default true) and by that captured value. Without the second guard, an OnEndDrag with no preceding OnDrag would teleport the card to Vector3.zero. This also covers already-dropped cards. For those, OnDrag does nothing because isDropped is true, so isDragged stays false and the else branch is skipped.

Example: a drifting card at (500, 300) is dragged and released at (800, 100) with no zone under it. Now it stays at (800, 100) and drifts left from there. With the new code it goes back to (500, 300) and drifts from there. The same card released over a zone whose cardScript is already set also returns to (500, 300) instead of overlapping the occupied slot. With returnOnMiss set to false, both cases behave exactly as today.

A successful drop is untouched: same snap, same PlayEffect and currentSlot ordering. A test should pin down three things. A drag ending outside any zone restores the start position. A drag ending over an occupied slot does the same. An OnEndDrag with no prior OnDrag leaves the position alone.

@@ -7,6 +7,9 @@
     bool isDragged;
     bool isDropped;
     GameObject dropZone;
+    Vector3 dragStartPosition;//where the card was when the current drag began
+
+    public bool returnOnMiss = true;//sends the card back to its drag start if it is not dropped into a free zone
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +36,10 @@
         //card follows the mouse
         if (!isDropped)
         {
+            if (!isDragged)//first drag event, remember where the card started
+            {
+                dragStartPosition = transform.position;
+            }
             isDragged = true;
 
             transform.position = Input.mousePosition;
@@ -43,6 +50,7 @@
     {
         Debug.Log("boop");
 
+        bool wasDragged = isDragged;
         isDragged = false;
 
         // Requires the card to have entered a zone first, since dropZone is only set by
@@ -65,6 +73,10 @@
             // Must be set before the install timer runs out, or InstallEffect gets a null slot.
             slotScript.cardScript.currentSlot = slotScript;
         }
+        else if (returnOnMiss && wasDragged)//not dropped into a free zone, so go back to where the drag started
+        {
+            gameObject.transform.position = dragStartPosition;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)//detects if it overlapped a zone
